The spawn banner pops onto the screen and then vanishes abruptly when its time runs out. On a fast frame it looks like a glitch, and players who glance away miss it entirely. The banner should ease out over its last moments, for both the main line and the credit line, instead of disappearing in a single frame.

The total time the banner stays up should not change, and neither should its position, text or colours while it is fully shown. Nothing is needed from the spawner side: the existing call that shows the banner should keep working as it is.

Right now `ShowSpawnBanner` stores both lines and sets `_spawnBannerUntil` to `Time.unscaledTime + 10f`. `DrawSpawnBanner` then draws both labels at full opacity on every `OnGUI` pass until `Time.unscaledTime > _spawnBannerUntil`, and from that point it returns early. The banner is therefore fully visible at one instant and gone at the next, with nothing in between. That is the abrupt pop-out the task describes. A credit line in italics at 0.85 alpha disappearing in the same frame as a bold yellow headline looks especially harsh.

I want the banner to stay fully opaque for most of its life and ease to transparent during a short window before `_spawnBannerUntil`. The simplest lever in IMGUI is `GUI.color`, because it tints whatever is drawn after it is set, labels included. I can multiply its alpha by a factor from 0 to 1, draw both labels, and then restore the previous colour. This approach does not need to touch `_bannerStyle` or `_creditStyle`, and it does not rebuild styles every frame. The styles already carry their own text colours, including the credit line's 0.85 alpha, so multiplying on top keeps their relative look. Mutating `normal.textColor` per frame would mean undoing it afterwards, and it would mix a transient effect into styles that `EnsureStyles` builds once.

Restoring `GUI.color` is the part that needs care. The current method returns early when `_spawnLine2` is empty, and after my change that return would skip the restore and leave the tint on for any later IMGUI drawing in the same pass. So I turn that early return into an `if (!string.IsNullOrEmpty(_spawnLine2))` block and put the restore after it. The layout inside the block stays exactly as it is: `x2` is centred the same way, and `y2` is still `y + s1.y + 16f`.

The fade factor lives in a small static helper that takes the remaining time. At or above the fade length it returns 1. Below that, it clamps `remaining / BannerFadeSeconds` to the range 0 to 1 and applies a smoothstep curve, `t * t * (3 - 2t)`, so the fade starts and ends gently rather than linearly. I pick 1.5 seconds for the fade. I also pull the 10-second lifetime out into a `BannerDuration` constant next to it, so the two timings read together. `ShowSpawnBanner` uses that constant, and its value stays 10, so the banner's total time on screen is unchanged.

Take the spawner's call, which shows some text plus "mod by Cyretia". Sampled 5 seconds after the call, remaining is 5, so the alpha is 1 and the drawing is identical to today. At 9 seconds, remaining is 1, `t` is about 0.667, and the smoothstep gives roughly 0.74. Today that frame is drawn fully opaque. With the new lines both labels draw at about three quarters of their style alpha, so the credit line ends up near 0.63. At 9.9 seconds, `t` is about 0.067 and the alpha is about 0.013, which is essentially invisible, where today it would still be at full strength.

For the edge cases: when remaining is exactly 0 the existing `>` check still lets the frame through, but the alpha is 0, so I return before touching `GUI.color`, and nothing is left to restore. If `ShowSpawnBanner` is called again during a fade, `_spawnBannerUntil` is pushed forward, the remaining time jumps back above 1.5, and the banner snaps back to full opacity. That is the right behaviour for a fresh spawn. I multiply the previous alpha rather than overwrite it, so any tint set by another component still composes. Since `Time.unscaledTime` drives everything, the fade still runs while the game is paused.

No caller changes. The spawner keeps calling `ShowSpawnBanner` with the same two strings, and `Plugin` still adds the component the same way. Both new constants are private, and the helper is private and static.

If this gets a test, the helper is the piece worth pinning, because it is pure. It should return 1 for any remaining time of 1.5 or more, 0 for 0 or below, and exactly 0.5 at 0.75 remaining, which is the midpoint of the smoothstep. It should also be monotonic in between.

@@ -5,6 +5,10 @@
     /// <summary>Brief on-screen banner with an optional credit line when a vehicle is spawned.</summary>
     internal class HumveeModHud : MonoBehaviour
     {
+        private const float BannerDuration = 10f;
+        /// <summary>Seconds at the end of the banner's life during which it fades out.</summary>
+        private const float BannerFadeSeconds = 1.5f;
+
         private static string _spawnLine1;
         private static string _spawnLine2;
         private static float _spawnBannerUntil;
@@ -17,7 +21,7 @@
         {
             _spawnLine1 = mainLine;
             _spawnLine2 = creditLine;
-            _spawnBannerUntil = Time.unscaledTime + 10f;
+            _spawnBannerUntil = Time.unscaledTime + BannerDuration;
         }
 
         private void OnGUI()
@@ -31,6 +35,11 @@
             if (string.IsNullOrEmpty(_spawnLine1) || Time.unscaledTime > _spawnBannerUntil) return;
             EnsureStyles();
 
+            float alpha = BannerAlpha(_spawnBannerUntil - Time.unscaledTime);
+            if (alpha <= 0f) return;
+            var previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+
             var s1 = _bannerStyle.CalcSize(new GUIContent(_spawnLine1));
             float x = (Screen.width - s1.x) * 0.5f;
             // Under the garage menu panel when it is shown.
@@ -38,11 +47,23 @@
             float y = panelBottom > 0f ? panelBottom + 18f : Screen.height * 0.36f;
             GUI.Label(new Rect(x, y, s1.x + 4f, s1.y + 4f), _spawnLine1, _bannerStyle);
 
-            if (string.IsNullOrEmpty(_spawnLine2)) return;
-            var s2 = _creditStyle.CalcSize(new GUIContent(_spawnLine2));
-            float x2 = (Screen.width - s2.x) * 0.5f;
-            float y2 = y + s1.y + 16f;
-            GUI.Label(new Rect(x2, y2, s2.x + 4f, s2.y + 4f), _spawnLine2, _creditStyle);
+            if (!string.IsNullOrEmpty(_spawnLine2))
+            {
+                var s2 = _creditStyle.CalcSize(new GUIContent(_spawnLine2));
+                float x2 = (Screen.width - s2.x) * 0.5f;
+                float y2 = y + s1.y + 16f;
+                GUI.Label(new Rect(x2, y2, s2.x + 4f, s2.y + 4f), _spawnLine2, _creditStyle);
+            }
+
+            GUI.color = previousColor;
+        }
+
+        /// <summary>1 while the banner is fresh, easing to 0 over the final seconds before it expires.</summary>
+        private static float BannerAlpha(float remaining)
+        {
+            if (remaining >= BannerFadeSeconds) return 1f;
+            float t = Mathf.Clamp01(remaining / BannerFadeSeconds);
+            return t * t * (3f - 2f * t);
         }
 
         private void EnsureStyles()
